The no-hearts popup decides what to show for Facebook once, just before its intro plays. A player who connects from the popup, or whose login finishes a moment later, still sees no button to ask friends for hearts until the popup is opened again. The same happens if the game marks the connect incentive as earned while the popup is up: the never-connected layout stays. The open popup should keep up with both, in either direction, because this is exactly when the player wants hearts. What it shows on opening must stay as it is.

The popup has two Facebook-dependent decisions, and both sit in OnIntroStart. The first picks between m_neverFacebookObject and m_regularObject from EarnedFacebookIncent. The second shows m_heartRequestButton only if FbService.instance.IsLoggedIn is true. Both run before base.OnIntroStart, so the intro plays with the right group already active. That ordering is good and I want to keep it. The trouble is that the answers are taken once and then treated as permanent for as long as the popup stays up.

That assumption is weak for this popup in particular, because it offers a Facebook button of its own and raises FacebookButtonClickedEvent for it. The login that follows is probably asynchronous, so IsLoggedIn most likely turns true some time after the intro. Nothing in OnIntroStart runs again at that point, and Update goes from base.Update straight to the timer delegate. The player has just done what the popup invited them to do, and the button that lets them ask friends for hearts is still hidden.

EarnedFacebookIncent has the same gap from the other side. It is an auto-property, so assigning it stores a value and touches nothing on screen. The game code sets it from saved player data when it prepares the popup, which works as long as the value arrives before the intro. If a caller assigns true while the popup is showing, the never-connected group stays active until the next intro reads the property.

The two inputs reach the popup differently, so I treat them differently. The incentive is pushed in by a caller, so the setter is the natural moment to react: it knows exactly when the value changes, and no polling is needed. The login state belongs to FbService, and the only thing I know it offers for this is the IsLoggedIn read already used here. It may well have a login event too, but I would have to check that, and I do not want to rest the change on a member I have not confirmed. Update already runs every frame for the timer, so comparing one more boolean there is cheap and simple.

I considered having HandleFacebookButtonClick refresh the state after raising its event. It would look tidy, but it only helps if login completes inside the event handler, and it misses a login or logout that comes from anywhere else. I also considered rerunning the whole of OnIntroStart on a change, but that would call base.OnIntroStart again and probably restart the intro on a popup that is already up. Pulling the two visibility decisions into small methods lets the intro and the live updates share them without replaying anything.

So ApplyFacebookLayout sets the two groups from the stored incentive value, and ApplyLoginState sets the heart-request button and records in m_shownLoggedIn what was displayed. FollowLoginState reads IsLoggedIn and calls ApplyLoginState only if the answer differs from the recorded one. Comparing against what was last shown, rather than reacting only to a change to true, also covers a logout: the button goes away again, which matches the rule the intro already applies.

The time before the first intro needs care. A caller may fetch the popup and fill in its properties first, and Update might run on it before the intro does. I do not want the popup to touch FbService or rearrange its groups earlier than it does today, so m_isFacebookStateShown starts false and OnIntroStart sets it once both decisions have been applied. Until then the setter only stores the value and FollowLoginState returns at once. Any later read of FbService.instance therefore follows one that the intro has already made successfully.

I leave that flag set once the first intro has run. Clearing it when the popup is disabled is tempting, but if the object were hidden and shown again without a fresh intro, the popup would quietly stop following changes, which is the very fault being mended. Leaving it set costs little: when the popup is prepared for a second showing, assigning a different incentive value swaps the groups straight away, and the intro then applies the same choice again. Setting an object active to the state it already has is harmless in Unity.

Take a player who opens the popup with EarnedFacebookIncent false and IsLoggedIn false. Under both the present and the new lines, m_neverFacebookObject is active, m_regularObject is inactive and the heart-request button is hidden. Now login succeeds and IsLoggedIn becomes true. Today the button remains hidden. With the new lines, the next Update finds true against a recorded false, activates the button and records true; the Update after that finds true against true and does nothing.

Carry on with the same popup and let the caller assign EarnedFacebookIncent = true. Today the property reads back true while the never-connected group is still the one on screen. With the new setter, the value differs from the stored false, so it is stored and ApplyFacebookLayout turns m_neverFacebookObject off and m_regularObject on within the assignment. Assigning true a second time returns early, because nothing has changed.

I deliberately keep the two states independent. Logging in does not by itself switch the layout, because the layout expresses whether the incentive has been earned, and deciding that belongs to the game code and its saved data. A player who is logged in without the incentive gets the never-connected layout together with the heart-request button, which is also what the intro gives for that pair today. Whether the login handler assigns the property as soon as the incentive is granted still has to be checked; if it does not, the layout waits for that assignment while the button appears regardless.

For callers, the property keeps its name, type and public getter and setter, so existing assignments compile and mean the same thing. The noticeable difference is that an assignment after the first intro now changes the active group immediately. The call to follow the login state sits between base.Update and the timer refresh, so the timer delegate is still consulted afterwards. The comment at the top needs a sentence about following changes, since it describes these choices as made before the intro only.

Tests should pin the opening state for all four combinations of incentive and login, since that must not move. Then, after the intro, they should flip the login state and check that the button follows on the next Update in both directions, and assign the incentive both ways and check that exactly one group is active each time. One more case is worth having: assigning the incentive before any intro should leave both groups as they were until OnIntroStart runs.

@@ -2,6 +2,8 @@
  * An out-of-hearts confirm/cancel popup that shows the player's coins, a live heart timer and
  * Facebook options. Before the base intro starts, it picks between the earned-incentive and
  * never-connected layouts and shows the heart-request button only when FbService reports a login.
+ * From then on both choices follow changes: assigning EarnedFacebookIncent swaps the layout, and a
+ * login or logout shows or hides the heart-request button on the next frame.
  * Each frame it refreshes the timer text from a delegate the caller supplies.
  */
 using UnityEngine;
@@ -36,15 +38,45 @@
 		private GameObject 				m_regularObject;
 		
 		
+		private bool 					m_earnedFacebookIncent = false;
+		
+		// False until the first intro has applied the layout and the login state. Before that,
+		// nothing on screen is touched and FbService is not asked.
+		private bool 					m_isFacebookStateShown = false;
+		
+		// The login state that the heart-request button currently reflects.
+		private bool 					m_shownLoggedIn = false;
+		
+		
 		
 		
 		public Transform					attachPoint;
 		
 		
+		/// <summary>
+		/// Selects the regular layout when true and the never-connected layout when false. Once the
+		/// popup has been shown, assigning a different value swaps the layout immediately.
+		/// </summary>
 		public bool							EarnedFacebookIncent
 		{
-			get;
-			set;
+			get
+			{
+				return m_earnedFacebookIncent;
+			}
+			set
+			{
+				if( m_earnedFacebookIncent == value )
+				{
+					return;
+				}
+				
+				m_earnedFacebookIncent = value;
+				
+				if( m_isFacebookStateShown )
+				{
+					ApplyFacebookLayout();
+				}
+			}
 		}
 
         /// <summary>
@@ -91,27 +123,10 @@
 		protected override void OnIntroStart ()
 		{
 			// The layout and button visibility are set before base.OnIntroStart, so the base intro
-			// runs with the chosen group already active.
-			if ( EarnedFacebookIncent )
-			{
-				m_neverFacebookObject.SetActive(false);
-				m_regularObject.SetActive(true);
-			} //if
-			else
-			{
-				m_neverFacebookObject.SetActive(true);
-				m_regularObject.SetActive(false);
-			} //if else
-			
-			
-			if ( FbService.instance.IsLoggedIn )
-			{
-				m_heartRequestButton.gameObject.SetActive(true);
-			} //if
-			else
-			{
-				m_heartRequestButton.gameObject.SetActive(false);
-			} //if/else
+			// runs with the chosen group already active. Later changes are followed from here on.
+			ApplyFacebookLayout();
+			ApplyLoginState( FbService.instance.IsLoggedIn );
+			m_isFacebookStateShown = true;
 			
 
 
@@ -122,6 +137,8 @@
 		protected override void Update ()
 		{
 			base.Update ();
+
+			FollowLoginState();
 
 
 			if (prettyHeartTimerDelegate != null)
@@ -135,6 +152,36 @@
 			FbService.instance.AskFriendsForHearts();
 		}
 		
+		// Activates the group that matches EarnedFacebookIncent and deactivates the other one.
+		private void ApplyFacebookLayout()
+		{
+			m_neverFacebookObject.SetActive( !m_earnedFacebookIncent );
+			m_regularObject.SetActive( m_earnedFacebookIncent );
+		}
+		
+		// Only a logged-in player can ask friends for hearts, so the button follows the login.
+		private void ApplyLoginState( bool isLoggedIn )
+		{
+			m_shownLoggedIn = isLoggedIn;
+			m_heartRequestButton.gameObject.SetActive( isLoggedIn );
+		}
+		
+		// A login or logout can complete at any time while the popup is open, so the state is
+		// compared every frame and applied only when it differs from what is shown.
+		private void FollowLoginState()
+		{
+			if( !m_isFacebookStateShown )
+			{
+				return;
+			}
+			
+			bool isLoggedIn = FbService.instance.IsLoggedIn;
+			if( isLoggedIn != m_shownLoggedIn )
+			{
+				ApplyLoginState( isLoggedIn );
+			}
+		}
+		
 		private void HandleFacebookButtonClick()
 		{
 			// Raised only when something has subscribed; otherwise the click does nothing.
